Dragging a column edge in a text element costs more than it needs to. Every stylus move during the drag only changes one x position on the column-sizing mode, yet the mode gives the handlers nothing to work with except the full column rectangle and the raw positions. Each update therefore probably repaints the whole column and recomputes the width change from scratch, even when the stylus has not moved horizontally. The column-sizing mode should expose enough about each move to keep per-move work small: whether the edge moved, how far, the starting width, and which narrow strip needs repainting.

ColumnSizeMode is a small state holder for a column-resize drag. It keeps the element, the column index, the x position where the drag began, the current tracking x position and a column rectangle in ink space. Its only mutable state is TrackingXPosition and ColumnRectangle, and the TrackingXPosition setter just overwrites the field. Nothing in the class remembers what the position was before the last assignment.

The handlers that drive the drag use it in three ways that I know of. They convert the whole rectangle to pixels with InkSpaceToPixel(mode.ColumnRectangle). They compute the movement as mode.TrackingXPosition - mode.InitialXPosition. They read the column's current width with mode.Element.GetColumnWidth(mode.Column). The stylus-move handler probably runs the first two on every move event. Stylus packets arrive far more often than the column edge moves by a whole ink unit, so this is a hot path. With only the state the mode holds today, a handler cannot tell a real move from a repeated one, and cannot limit repainting to anything smaller than the full column rectangle. The mode is what has to carry that information, so the fix belongs in this class.

The main saving is a bounded dirty strip. The visible feedback during the drag is a marker at the tracking x position. When the position goes from one value to another, only the horizontal span between the old and new positions changes on screen. I want the mode to remember the previous tracking position and to offer a rectangle that covers just that span. It spans from the smaller position to one past the larger, so that both the old and the new marker lines are inside it. Its top and bottom are taken from ColumnRectangle. A tall column with a small drag then repaints a sliver instead of the whole column.

The second saving is skipping work when nothing moved. If the stylus wobbles vertically, the same x arrives repeatedly. A flag that reports whether the latest assignment actually changed TrackingXPosition lets the move handler return at once in that case. It avoids the pixel conversion, the invalidation and the repaint.

The third saving is the starting width. The column's width cannot change until the drag is committed on stylus up, so reading it from the element more than once during the drag is wasted effort. I cache it in the mode on first use rather than in the constructor. The constructor receives bubble.Element as TextElement, which can in principle be null. Calling GetColumnWidth there would add a new failure at construction that does not exist today. A lazy read keeps construction exactly as cheap and as safe as it is now. I use a separate known flag instead of a sentinel value, because a width of zero or even a negative value is not something this class should assume is impossible.

I also add a Delta property equal to TrackingXPosition minus InitialXPosition. This is the same arithmetic the stylus-up code does inline. Having it on the mode keeps the per-move code and the commit code in agreement without either repeating the subtraction.

I considered making the TrackingXPosition setter return early when the value is unchanged. That would leave the previous position pointing at an older move, and the dirty strip would then describe stale movement. Instead the setter always shifts the current value into the previous slot before storing the new one. After a repeated value, previous and current are equal, the moved flag is false and the strip is a single unit wide. A handler that ignores the flag and invalidates the strip anyway still does almost no work. The getter returns exactly what was last assigned, as before.

The constructor must seed the previous position with initialXPosition alongside the tracking position. Otherwise, until the first move, the dirty strip would stretch from -1 to the initial position, which for a column far to the right is nearly the whole page. The existing comment about tracking starting at the initial position needs widening to say that the previous position starts there too. That way a drag with no movement reports neither a width change nor a move.

Here is an example. A drag starts at x = 100 on a column rectangle whose top is 40 and bottom is 540. The stylus reports x = 130. Today the handler sees TrackingXPosition 130 and InitialXPosition 100, computes 30, and probably repaints the 500-unit-tall column rectangle across its full width. With the new state, TrackingMoved is true, Delta is 30, and the dirty rectangle runs from left 100 to right 131, top 40 to bottom 540, which is 31 units wide. The stylus then reports 130 again. Today the handler repeats the same work. With the new state, the previous and current positions are both 130, TrackingMoved is false, and the strip is 130 to 131, one unit wide.

A backwards drag works the same way. Going from 130 to 90 gives Delta -10. The strip runs from 90 to 131, because Math.Min and Math.Max order the two positions regardless of the drag direction. That calculation needs System for Math, so I add that import next to System.Drawing. Nothing else in the file changes.

Callers keep working unchanged. Element, Column, InitialXPosition, TrackingXPosition and ColumnRectangle keep their names, types and get/set shape. Every existing expression, including the inline delta and the direct GetColumnWidth call on stylus up, still compiles and yields the same values. The new members are additive. The handlers can adopt them one at a time: first the early return on an unmoved edge, then the narrow invalidation, then the cached width. SelectionMode is untouched, since its per-move cost lies in the element's cursor hit test rather than in anything this class holds.

A test should pin down several cases. A fresh mode reports Delta 0 and TrackingMoved false. Assigning a new x sets TrackingMoved, and assigning the same x again clears it. The dirty strip covers both the old and the new positions in either drag direction, and its vertical extent follows ColumnRectangle even after ColumnRectangle is reassigned. InitialColumnWidth calls the element only once across repeated reads, and constructing a mode with a null element does not throw as long as the width is never requested.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Microsoft.Ink;
@@ -133,6 +134,15 @@
 		private int				fColumn = -1;
 		private int				fInitialXPosition = -1;
 		private int				fTrackingXPosition = -1;
+		/// <summary>
+		/// The tracking position before the most recent assignment; bounds the area that needs repainting.
+		/// </summary>
+		private int				fPreviousTrackingXPosition = -1;
+		/// <summary>
+		/// Column width when the drag began, read from the element once on first use.
+		/// </summary>
+		private int				fInitialColumnWidth;
+		private bool			fInitialColumnWidthKnown;
 		private Rectangle		fColumnRectangle = Rectangle.Empty;
 
 		public ColumnSizeMode(TextElement element, int column, int initialXPosition, Rectangle initialColumnRectangle) : base(true)
@@ -141,9 +151,10 @@
 
 			fColumn = column;
 			fInitialXPosition = initialXPosition;
-			// Tracking starts at the initial position, so a drag with no movement has zero width
-			// change.
+			// Tracking and the previous tracking position both start at the initial position, so a
+			// drag with no movement has zero width change and reports no move.
 			fTrackingXPosition = initialXPosition;
+			fPreviousTrackingXPosition = initialXPosition;
 			fColumnRectangle = initialColumnRectangle;
 		}
 
@@ -165,7 +176,59 @@
 		public int TrackingXPosition
 		{
 			get { return (fTrackingXPosition); }
-			set { fTrackingXPosition = value; }
+			set
+			{
+				fPreviousTrackingXPosition = fTrackingXPosition;
+				fTrackingXPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the horizontal distance, in ink space, the column edge has moved since the drag began.
+		/// </summary>
+		public int Delta
+		{
+			get { return (fTrackingXPosition - fInitialXPosition); }
+		}
+
+		/// <summary>
+		/// Gets whether the most recent assignment to TrackingXPosition changed it.
+		/// </summary>
+		/// <remarks>Stylus moves that do not change the position need no repainting.</remarks>
+		public bool TrackingMoved
+		{
+			get { return (fTrackingXPosition != fPreviousTrackingXPosition); }
+		}
+
+		/// <summary>
+		/// Gets the width the column had when the drag began.
+		/// </summary>
+		/// <remarks>The element is not resized until the drag ends, so the width is read once and kept.</remarks>
+		public int InitialColumnWidth
+		{
+			get
+			{
+				if (!fInitialColumnWidthKnown)
+				{
+					fInitialColumnWidth = fElement.GetColumnWidth(fColumn);
+					fInitialColumnWidthKnown = true;
+				}
+				return (fInitialColumnWidth);
+			}
+		}
+
+		/// <summary>
+		/// Gets the strip of the column rectangle, in ink space, between the previous and current tracking positions.
+		/// </summary>
+		/// <remarks>Both edge positions lie inside the strip, so repainting it erases the old marker and draws the new one.</remarks>
+		public Rectangle TrackingDirtyRectangle
+		{
+			get
+			{
+				int left = Math.Min(fPreviousTrackingXPosition, fTrackingXPosition);
+				int right = Math.Max(fPreviousTrackingXPosition, fTrackingXPosition);
+				return (Rectangle.FromLTRB(left, fColumnRectangle.Top, right + 1, fColumnRectangle.Bottom));
+			}
 		}
 
 		public Rectangle ColumnRectangle
